The water kelp grabs a zombie on the very first update in which one comes within its detection range, so it always strikes at the outer edge and there is no way to tune that. Designers should be able to set, per plant in the inspector, how many seconds zombies must stay in range before the kelp strikes. If the range empties before then, the wait starts over. When the time is up, the zombie currently detected is the one taken. Plants that leave the setting alone must keep striking immediately, as they do today.

The detection step of this plant has two ways out and one way through. It leaves when the manager says there are no zombies, it leaves when the row lookup within shortDetectDis returns nothing, and otherwise it stores the result in tangleZombie and calls BeTangleToWater on it in the same pass. Nothing sits between seeing a zombie and seizing it, so the moment of the strike is decided entirely by the detection distance.

That ties two things together that a designer would want to tune apart. The only lever in these lines is shortDetectDis: shrinking it makes the kelp strike later, but it also makes it notice zombies later, and how much later depends on how fast each zombie walks. A plant that notices prey at full range, lets it wade in for a moment and then pulls it under cannot be described with a distance alone. What is missing is a time.

I want that time to be a serialized float beside houndBulletSpeedValue, with a tooltip in the same language as its neighbours. Its initial value is zero, which means no wait, so a prefab that has never stored the field picks up zero and behaves as before. I also put a minimum of zero on it in the inspector. A negative value written from code would do no harm, since the accumulated time is never below it and the strike simply happens at once.

The main design question is what the wait belongs to. One choice is to time each zombie separately and restart whenever the lookup returns a different one. With several zombies wading in together, the returned one could change from one update to the next, and the kelp might keep starting over while surrounded by prey. I prefer to time the range itself: the count runs as long as any zombie is detected, and whichever zombie the lookup returns when it ends is the target. That needs only one number and no remembered candidate, and it avoids aiming at a zombie that was seen earlier but has since died or walked off.

Another route would be a coroutine or a stored start time. Either would go on counting while the detection step is not being run, for instance if the plant is put to sleep in the middle of a wait. Adding Time.deltaTime inside the detection step only counts updates in which the plant is really watching. It also follows the game's time scale, so a pause that sets the scale to zero adds nothing to the count.

The reset needs care because there are two ways for the range to be empty: no zombies at all, or none that the row lookup accepts. If only the second cleared the count, killing the last zombie on the board would leave a partial wait behind, and the next arrival would be seized too early. I therefore fold both checks into one small lookup that returns null in either case, and the count goes back to zero in a single place. The part that commits to the catch moves into its own method, taking the zombie as its argument, so the waiting logic and the tangling stay readable on their own.

Take a wait of 0.5 seconds and updates 0.25 seconds apart, with a zombie in range from the first of them. Today it is tangled on that first update. With the wait, the first update brings the count to 0.25, which is below 0.5, so nothing happens; the second brings it to 0.5, which is no longer below, and the zombie is tangled. If the range is empty on the second update instead, the count returns to zero and a zombie arriving on the third is tangled on the fourth. With the setting left at zero, the first update gives 0.25, which is not below zero, so the strike comes on the same update as now.

The count includes the delta of the update that first sees a zombie, so the real wait can be short by up to one frame. For a tuning value of this kind I accept that rather than carry a second flag to mark the start. The count must also be cleared in InitPlant next to tangleZombie and isCombat, because a plant that is initialised again should not inherit time from its previous use.

Nothing changes for the animation side. CanesVenaticiKelpAnimTrig still calls TangleZombieToWater, and that method keeps its name and signature. Invincibility is still set together with the tangle, so during the wait the kelp is not yet invincible, which fits a plant that has not committed to anything. The class comment does have to change, because it says the zombie is tangled when it is found.

A test should pin down four things: a zero setting strikes on the first detecting update, a positive setting holds back until enough time has built up, an empty range restarts the wait through either of the two empty cases, and a change of the detected zombie during the wait does not restart it. Calling InitPlant halfway through a wait and checking that the full time is needed again would cover the remaining state.

@@ -1,6 +1,8 @@
 /*
  * A water-only plant that, while awake and idle, waits for a zombie that ZombieManager finds in
- * its row within shortDetectDis. When one is found, it tangles that zombie, becomes invincible and
+ * its row within shortDetectDis. Once its range has held a zombie for tangleReactionTime seconds
+ * without becoming empty in between, it tangles the zombie found at that moment. With the default
+ * of 0 seconds that is the first update in which one is found. It then becomes invincible and
  * plays a tangle animation. That animation's event calls TangleZombieToWater, which spawns a
  * splash effect and a kelp bullet and then removes the plant through Die. The three sorting
  * overrides keep both sprite masks bracketing the plant's own renderers after every resort.
@@ -19,6 +21,11 @@
     [Header("猎犬水草")]
     [Tooltip("猎犬子弹速度")]
     public float houndBulletSpeedValue;
+    // Only time spent watching counts, see DetectZombieUpdate. The default of 0 keeps the strike
+    // immediate for every prefab that does not set a value.
+    [Tooltip("僵尸在范围内停留多少秒后才会缠绕(0为立即缠绕)")]
+    [Min(0f)]
+    public float tangleReactionTime = 0f;
     [Tooltip("水面遮罩")]
     public SpriteMask waterMask;
     [Tooltip("水下遮罩")]
@@ -26,10 +33,14 @@
     Zombie tangleZombie;
     
     bool isCombat = false;
+    // Seconds for which the range has held at least one zombie without a break.
+    float tangleReactionTimer = 0f;
 
     public override void InitPlant(Cell _plantCell) {
         base.InitPlant(_plantCell);
         tangleZombie = null;
+        // A plant that is initialised again must not inherit a partly elapsed wait.
+        tangleReactionTimer = 0f;
         isCombat = false;
     }
 
@@ -75,11 +86,32 @@
     }
 
     void DetectZombieUpdate() {
-        if (!ZombieManager.Instance.IsHaveZombie()) return;
-        var nearestBiteZombie =
-            ZombieManager.Instance.GetZombieAndUndertWater(currentCell.point.y, transform.position, shortDetectDis);
-        if (nearestBiteZombie == null) return;
-        tangleZombie = nearestBiteZombie;
+        var nearestBiteZombie = FindTangleTarget();
+        if (nearestBiteZombie == null) {
+            // The range is empty, so the next zombie has to wait out the full reaction time.
+            tangleReactionTimer = 0f;
+            return;
+        }
+
+        // The timer belongs to the range, not to one zombie. If another zombie becomes the
+        // nearest during the wait, the timer runs on, so a crowd cannot keep restarting it.
+        // For example, with a reaction time of 0.5 and updates 0.25 apart, the second update in
+        // a row that finds a zombie starts the tangle.
+        tangleReactionTimer += Time.deltaTime;
+        if (tangleReactionTimer < tangleReactionTime) return;
+        StartTangle(nearestBiteZombie);
+    }
+
+    // Returns null both when there are no zombies at all and when none is within reach in this
+    // row, so the caller has a single case for an empty range.
+    Zombie FindTangleTarget() {
+        if (!ZombieManager.Instance.IsHaveZombie()) return null;
+        return ZombieManager.Instance.GetZombieAndUndertWater(
+            currentCell.point.y, transform.position, shortDetectDis);
+    }
+
+    void StartTangle(Zombie targetZombie) {
+        tangleZombie = targetZombie;
         tangleZombie.BeTangleToWater();
         // Invincibility is set together with the tangle and is never cleared in this class; the
         // plant's life ends in TangleZombieToWater.
